Receipts and payments are mirror images, but the voucher code spells out each direction separately. InsertPay and InsertReceive repeat the same cash, cheque and discount handling with debit and credit swapped. PreviewDocPayAndRecive chooses the side again for nearly every row and has three near-identical cheque loops. A correction to one copy can easily miss the others, and the preview would then stop matching the saved voucher.

Have each rule stated once and used by all three methods. Rows, their order, accounts, amounts, descriptions, return values and public signatures must stay exactly as they are.

InsertPay and InsertReceive do the same work on opposite sides. Both go through the cash list and post one row per entry, both group cheques by the account that ChequeCoding gives for their state, and both post a single row for the sum of the discounts. In a payment those rows carry a creditor amount and in a receipt a debtor amount. The only other differences are the wording of the descriptions, the discount account, and the extra group of our own cheques that only a payment has.

The preview repeats the idea a third time in a different style. It works out a pay flag and then writes a pair of conditional expressions with nullable casts for the bank and cash lines, the same pair for the discount lines, the pair again inside the add delegate, and the reverse pair for the person. That makes four places where the two argument positions of DocRow have to be got right by eye, and a swapped pair would still compile.

The cheque part of the preview is the plainest duplication. Customer cheques, owner cheques and received cheques each have a loop that asks add for a row with no coding, then sets CodingID, then falls back to the general description when the cheque has none, then appends. The three bodies differ only in the list and in whether the cheque counts as our own. Even add is declared as null well before it is given its value, which makes a reader look for a use in between that does not exist.

So the real missing piece is one way to say "this amount, on this side". I want a small SideRow that takes the amount once together with a credit flag and passes it to DocRow in the right position. DocRow itself stays as it is, because it also suits callers that already know their side, and changing its parameters would disturb code that has nothing to do with this problem.

On top of that I put three helpers for the kinds of tender: CashRows, ChequeRows and DiscountRows. Each returns a list and gives back an empty one when there is nothing to post, so InsertPay and InsertReceive can simply append in the order they use today. For a payment that is cash, cheques handed on, own cheques, discounts; for a receipt it is cash, cheques, discounts. The order matters, since the rows probably reach the saved voucher in list order.

The obvious alternative is a single method taking a pay flag that builds a whole voucher, with InsertPay and InsertReceive as thin wrappers. I decide against it. The descriptions differ in more than one word: a payment of received cheques names each owner, own cheques carry a count, and receipts list only the numbers. One method would need a branch for each of these, and the conditionals would move instead of going away. Letting ChequeRows take the wording as a function keeps each text beside the operation it belongs to.

I also consider having the preview call the same three list helpers. That does not fit. The preview posts one row per cheque with the cheque's own description, while saving groups cheques by account, and the preview's cheque lists are of three other types. It posts one row per discount line too, where saving posts the sum. Forcing those together would change what the user sees. What they truly share is the side of the row and the choice of discount account, so SideRow and a small DiscountCoding are the right things to share.

Inside the preview, a local chequeRow delegate replaces add. It takes the state, the own flag, the amount and the text, and it builds the finished row in one go. The state and amount already convert to the types I give the delegate, because the present loops pass them to ChequeCoding and add with the same parameter types. The empty-description fallback remains IsNullOrEmpty for cheques, while the lines from _lstShow keep their ?? fallback. These are not the same: an empty string on a bank line stays empty today, and it has to stay so.

The loop over _lstShow needs one care. Lines whose Refer is none of 8, 11, 9, 6, 10 or 7 produce no row at present. With the coding chosen first and the row added once at the end, such a line must skip the addition, so the last branch continues. The discount account is still looked up only when a discount line is met, and still with a null context, as now.

Take a preview with _Type 4, one cash line with Refer 9 and Price 500, and one customer cheque of 300 in state 20 with an empty description. Today the cash line gives a row with DebtorAmount null and CreditorAmount 500, and the cheque starts from add with a null coding and 300 as creditor, then gets the received-cheques account and the general description. The person is debited with 800. With SideRow and the flag true, the same 500 and 300 land in CreditorAmount, the cheque gets the same account and text, and the person goes through SideRow with the flag reversed and is debited with 800.

Now take InsertReceive with cash of 200 and discounts of 50 and 25. At present it posts a debit of 200 and one debit of 75 at the DiscountReceive account, and the person is credited with 275. CashRows and DiscountRows with the flag false give the same two debits in the same order, and the sum over DebtorAmount is again 275. If every list is null or empty, the helpers return nothing, the row list stays empty and the method still returns -1 before anything is saved.

An empty discount list deserves a mention of its own. Both methods check the count before posting, because a sum over an empty list would otherwise produce a zero row and the voucher would no longer count as empty. DiscountRows keeps that check. ChequeRows needs no such check, since grouping an empty list yields no groups. Null amounts pass through SideRow as nulls on both sides, just as they do through the present conditionals.

For callers nothing moves. The receive-and-pay save code calls InsertPay and InsertReceive, and the pay window calls PreviewDocPayAndRecive; names, parameters and return types all stay. The new members are private. Since the class is partial, I still have to check that none of its other parts already has a member with the same name and parameters.

A test should pin the rows and not just the totals. For InsertPay I would feed cash, two received cheques in states 20 and 26, one own cheque and two discounts, and compare account, side, amount and description row by row, in order. The receipt needs the mirrored case. For the preview I would run both types over the same _lstShow, including a line with an unknown Refer and one with an empty description, plus a cheque with and without its own text. Those cases cover each place where the side or the wording could slip.

@@ -32,6 +32,14 @@
             };
         }
 
+        /// <summary>
+        /// A row with its amount on one side only: the creditor side when credit is true, else the debtor side.
+        /// </summary>
+        private static RowDoc SideRow(long? coding, decimal? amount, bool credit, int CurrencyID, decimal CurrencyPrice, string description)
+        {
+            return DocRow(coding, credit ? null : amount, credit ? amount : null, CurrencyID, CurrencyPrice, description);
+        }
+
         private static string CustomerName(AccountingDataContextDataContext dbCon, int? _CustomerID)
         {
             if (dbCon == null || _CustomerID == null)
@@ -71,6 +79,52 @@
         }
 
         /// <summary>
+        /// The discount account of a payment (pay) or of a receipt.
+        /// </summary>
+        private long DiscountCoding(bool pay, AccountingDataContextDataContext dbCon)
+        {
+            return GetPrimaryCode(pay ? PrimaryCode.DiscountPay : PrimaryCode.DiscountReceive, dbCon);
+        }
+
+        /// <summary>
+        /// One row for each cash box, credited in a payment and debited in a receipt.
+        /// </summary>
+        private static List<RowDoc> CashRows(List<Cashs> lstCash, bool pay, int CurrencyID, decimal CurrencyPrice, string description)
+        {
+            var rows = new List<RowDoc>();
+            if (lstCash != null)
+                foreach (var Cash in lstCash)
+                    rows.Add(SideRow(Cash.Coding, Cash.Amount, pay, CurrencyID, CurrencyPrice, description));
+            return rows;
+        }
+
+        /// <summary>
+        /// One row for each account the cheques are held in, credited in a payment and debited in a
+        /// receipt; describe gives the row's description from the cheques in it.
+        /// </summary>
+        private List<RowDoc> ChequeRows(List<Asnad> lstAsnad, bool own, bool pay, int CurrencyID, decimal CurrencyPrice,
+            AccountingDataContextDataContext dbCon, Func<IEnumerable<Asnad>, string> describe)
+        {
+            var rows = new List<RowDoc>();
+            if (lstAsnad != null)
+                foreach (var group in lstAsnad.GroupBy(w => ChequeCoding(w.ReferID, own, dbCon)))
+                    rows.Add(SideRow(group.Key, group.Sum(c => c.Amount), pay, CurrencyID, CurrencyPrice, describe(group)));
+            return rows;
+        }
+
+        /// <summary>
+        /// One row with the sum of the discounts, or none when there are no discounts.
+        /// </summary>
+        private List<RowDoc> DiscountRows(List<Discount> lstDiscount, bool pay, int CurrencyID, decimal CurrencyPrice,
+            AccountingDataContextDataContext dbCon, string description)
+        {
+            var rows = new List<RowDoc>();
+            if (lstDiscount != null && lstDiscount.Count > 0)
+                rows.Add(SideRow(DiscountCoding(pay, dbCon), lstDiscount.Sum(c => c.Amount), pay, CurrencyID, CurrencyPrice, description));
+            return rows;
+        }
+
+        /// <summary>
         /// ثبت سند پرداخت
         /// The person is debited with the total; each cash box, the cheques handed on (from the
         /// account each is held in), our own cheques (pay-cheques account) and the discounts (paid
@@ -85,19 +139,12 @@
                 return -1;
             string name = CustomerName(dbCon, _CustomerID);
             var bes = new List<RowDoc>();
-            if (_lstCash != null)
-                foreach (var Cash in _lstCash)
-                    bes.Add(DocRow(Cash.Coding, null, Cash.Amount, CurrencyID, CurrencyPrice, _Description + " به " + name));
-            if (_lstReceiveAsnad != null)
-                foreach (var group in _lstReceiveAsnad.GroupBy(w => ChequeCoding(w.ReferID, false, dbCon)))
-                    bes.Add(DocRow(group.Key, null, group.Sum(c => c.Amount), CurrencyID, CurrencyPrice,
-                        _Description + " چک " + string.Join(" , ", group.Select(c => c.OwnerName + " به شماره " + c.CheckNumber)) + " به " + name));
-            if (_lstOwnerAsnad != null)
-                foreach (var group in _lstOwnerAsnad.GroupBy(w => ChequeCoding(w.ReferID, true, dbCon)))
-                    bes.Add(DocRow(group.Key, null, group.Sum(c => c.Amount), CurrencyID, CurrencyPrice,
-                        _Description + " " + group.Count() + " فقره چک به شماره " + string.Join(" و ", group.Select(c => c.CheckNumber)) + " به " + name));
-            if (_lstDiscount != null && _lstDiscount.Count > 0)
-                bes.Add(DocRow(GetPrimaryCode(PrimaryCode.DiscountPay, dbCon), null, _lstDiscount.Sum(c => c.Amount), CurrencyID, CurrencyPrice, _Description + " تخفیف به " + name));
+            bes.AddRange(CashRows(_lstCash, true, CurrencyID, CurrencyPrice, _Description + " به " + name));
+            bes.AddRange(ChequeRows(_lstReceiveAsnad, false, true, CurrencyID, CurrencyPrice, dbCon, cheques =>
+                _Description + " چک " + string.Join(" , ", cheques.Select(c => c.OwnerName + " به شماره " + c.CheckNumber)) + " به " + name));
+            bes.AddRange(ChequeRows(_lstOwnerAsnad, true, true, CurrencyID, CurrencyPrice, dbCon, cheques =>
+                _Description + " " + cheques.Count() + " فقره چک به شماره " + string.Join(" و ", cheques.Select(c => c.CheckNumber)) + " به " + name));
+            bes.AddRange(DiscountRows(_lstDiscount, true, CurrencyID, CurrencyPrice, dbCon, _Description + " تخفیف به " + name));
             if (bes.Count == 0)
                 return -1;
 
@@ -121,15 +168,10 @@
                 return -1;
             string name = CustomerName(dbCon, _CustomerID);
             var bed = new List<RowDoc>();
-            if (_lstCash != null)
-                foreach (var Cash in _lstCash)
-                    bed.Add(DocRow(Cash.Coding, Cash.Amount, null, CurrencyID, CurrencyPrice, _Description + " از " + name));
-            if (_lstReceiveAsnad != null)
-                foreach (var group in _lstReceiveAsnad.GroupBy(w => ChequeCoding(w.ReferID, false, dbCon)))
-                    bed.Add(DocRow(group.Key, group.Sum(c => c.Amount), null, CurrencyID, CurrencyPrice,
-                        _Description + " چک به شماره " + string.Join(" و ", group.Select(c => c.CheckNumber)) + " از " + name));
-            if (_lstDiscount != null && _lstDiscount.Count > 0)
-                bed.Add(DocRow(GetPrimaryCode(PrimaryCode.DiscountReceive, dbCon), _lstDiscount.Sum(c => c.Amount), null, CurrencyID, CurrencyPrice, _Description + " از " + name));
+            bed.AddRange(CashRows(_lstCash, false, CurrencyID, CurrencyPrice, _Description + " از " + name));
+            bed.AddRange(ChequeRows(_lstReceiveAsnad, false, false, CurrencyID, CurrencyPrice, dbCon, cheques =>
+                _Description + " چک به شماره " + string.Join(" و ", cheques.Select(c => c.CheckNumber)) + " از " + name));
+            bed.AddRange(DiscountRows(_lstDiscount, false, CurrencyID, CurrencyPrice, dbCon, _Description + " از " + name));
             if (bed.Count == 0)
                 return -1;
 
@@ -151,49 +193,32 @@
         {
             bool pay = _Type == 4;
             var rows = new List<RowDoc>();
-            Func<decimal?, RowDoc> add = null;
             if (_lstShow != null)
                 foreach (var item in _lstShow)
                 {
+                    long? coding;
                     if (item.Refer == 8 || item.Refer == 11 || item.Refer == 9 || item.Refer == 6)
-                        rows.Add(DocRow(item.Coding, pay ? (decimal?)null : item.Price, pay ? (decimal?)item.Price : null, CurrencyID, CurrencyPrice, item.Description ?? _Description));
+                        coding = item.Coding;
                     else if (item.Refer == 10 || item.Refer == 7)
-                    {
-                        long discount = GetPrimaryCode(pay ? PrimaryCode.DiscountPay : PrimaryCode.DiscountReceive, null);
-                        rows.Add(DocRow(discount, pay ? (decimal?)null : item.Price, pay ? (decimal?)item.Price : null, CurrencyID, CurrencyPrice, item.Description ?? _Description));
-                    }
+                        coding = DiscountCoding(pay, null);
+                    else
+                        continue;
+                    rows.Add(SideRow(coding, item.Price, pay, CurrencyID, CurrencyPrice, item.Description ?? _Description));
                 }
-            add = amount => DocRow(null, pay ? (decimal?)null : amount, pay ? amount : null, CurrencyID, CurrencyPrice, _Description);
+            Func<int, bool, decimal?, string, RowDoc> chequeRow = (referID, own, amount, text) =>
+                SideRow(ChequeCoding(referID, own, null), amount, pay, CurrencyID, CurrencyPrice, string.IsNullOrEmpty(text) ? _Description : text);
             if (pay)
             {
                 if (_lstCustomerCheque != null)
-                    foreach (var cheque in _lstCustomerCheque)
-                    {
-                        RowDoc row = add(cheque.Amount);
-                        row.CodingID = ChequeCoding(cheque.ReferID, false, null);
-                        row.Description = string.IsNullOrEmpty(cheque.Description) ? _Description : cheque.Description;
-                        rows.Add(row);
-                    }
+                    rows.AddRange(_lstCustomerCheque.Select(c => chequeRow(c.ReferID, false, c.Amount, c.Description)));
                 if (_lstOwnerCheque != null)
-                    foreach (var cheque in _lstOwnerCheque)
-                    {
-                        RowDoc row = add(cheque.Amount);
-                        row.CodingID = ChequeCoding(cheque.ReferID, true, null);
-                        row.Description = string.IsNullOrEmpty(cheque.Description) ? _Description : cheque.Description;
-                        rows.Add(row);
-                    }
+                    rows.AddRange(_lstOwnerCheque.Select(c => chequeRow(c.ReferID, true, c.Amount, c.Description)));
             }
             else if (_lstReceiveCheque != null)
-                foreach (var cheque in _lstReceiveCheque)
-                {
-                    RowDoc row = add(cheque.Amount);
-                    row.CodingID = ChequeCoding(cheque.ReferID, false, null);
-                    row.Description = string.IsNullOrEmpty(cheque.Description) ? _Description : cheque.Description;
-                    rows.Add(row);
-                }
+                rows.AddRange(_lstReceiveCheque.Select(c => chequeRow(c.ReferID, false, c.Amount, c.Description)));
 
             decimal total = pay ? rows.Sum(p => p.CreditorAmount ?? 0) : rows.Sum(p => p.DebtorAmount ?? 0);
-            RowDoc person = DocRow(_Coding, pay ? (decimal?)total : null, pay ? (decimal?)null : total, CurrencyID, CurrencyPrice, _Description);
+            RowDoc person = SideRow(_Coding, total, !pay, CurrencyID, CurrencyPrice, _Description);
             person.Customer_ID = _CustomerID;
             if (pay)
                 return Tuple.Create(new List<RowDoc>() { person }, rows);
